The tutorial's special actions are tied to fixed step positions in code. Which steps log analytics events, which steps run the answer check (and with what arguments) and which step creates the blocks are all set by index. Inserting, removing or reordering a step in the Inspector silently moves these actions onto the wrong panels.

Each tutorial step should be able to declare these actions itself. Tutorials that declare nothing, including the one built from code today, must keep behaving exactly as they do now.

The coroutine behind the OK button handles the step being left, then advances and handles the step being entered. Three kinds of behaviour in it are keyed purely on the numeric step index. The analytics event comes from a dictionary filled in `initializeStepsName` with entries for 0, 1, 3 and 5. The answer check runs through `if (stepCounter == 2)` / `else if (stepCounter == 5)`, with the literal argument pairs (1, 0) and (4, 0). Block creation happens under `if (stepCounter == 1)`. The per-step data a designer actually edits, `TutorialStep`, carries only the panel and the text, so none of this is visible or changeable where the steps are authored.

That is the real weakness. The tutorial is meant to be configured as an array in the Inspector, and at least one scene builds it from code with one `TutorialStep` per text. Anyone who adds an explanatory panel at index 2 shifts every later step down by one. After that, leaving the new text panel runs `checkAnswers(1, 0)`, the congratulation event fires on the wrong panel, and the check after the last connection happens a step too early. Nothing warns about it, because the indices are just numbers in the coroutine.

I want each step to say what it does. `TutorialStep` gains an `analyticsEvent` string logged when the step is left, and a `checkAnswersOnLeave` flag with two ints for the arguments. It also gains a `createBlocksOnEnter` flag. The coroutine asks small helpers for the step at hand instead of comparing `stepCounter` with constants.

Compatibility is the hard part. The scene built from code assigns only `showingPanel` and `textToShow`, and existing scenes have serialized steps without the new fields. If the coroutine looked only at the new fields, those tutorials would stop logging events and never check answers or create blocks. So I keep the old index table as a fallback behind a public `useDefaultStepActions` flag that defaults to true. Unity keeps a field initializer's value for fields missing from old serialized data, and a component added from code gets the initializer too, so every existing tutorial ends up with the fallback switched on. A designer who rebuilds the tutorial around per-step settings turns the flag off, and then only what the steps declare happens.

I considered filling the new fields from the table once in `Start` instead of resolving them at lookup time. It would be simpler to read, but `tutorialSteps` is assigned from outside, probably right after the component is created. I cannot be sure that always happens before `Start` runs, and writing into an array that may be replaced later is fragile. Resolving per click in `stepEventName`, `stepChecksAnswers` and `stepCreatesBlocks` has no ordering dependency and leaves the authored data untouched.

The precedence is simple: a step's own setting wins, otherwise the default for its index applies if the flag is on. For the event name, "own setting" means a non-empty `analyticsEvent`. Steps constructed in code leave it null, so the check must be `string.IsNullOrEmpty`, not a comparison with an empty string. For the answer check it means `checkAnswersOnLeave` is true, and then the step's two ints are used as given, zeros included. Block creation is the OR of the step's flag and the default index. One consequence: with the flag on, a step cannot opt out of a default action for its index. That is what the flag is for, and the field documentation says so.

The defaults move into the initializer, renamed `initializeDefaultStepActions`. `stepsName` keeps its four entries unchanged. A new `defaultCheckAnswers` dictionary maps 2 to {1, 0} and 5 to {4, 0}, and a constant holds 1 as the default block step. Keeping the literal values exactly as they were is what makes the fallback indistinguishable from today's behaviour.

Inside the coroutine, the analytics lookup moves under the existing `if (stepCounter > -1)` block, at its start. Today `stepsName.ContainsKey(-1)` is always false, so the first click logs nothing. Inside the guard it still logs nothing, and the helper never indexes `tutorialSteps[-1]`. The event is still logged before the panel is dismissed, as now. The answer check fetches `GameLevelManager` only when a call is needed, instead of on every click past the first. That lookup has no side effects, so nothing observable changes.

Take a seven-step tutorial built from code with none of the new fields. On the click that leaves step 2, `stepEventName(2)` finds a null own name and no default for key 2, so nothing is logged, as today. `stepChecksAnswers(2, …)` finds no own flag and returns the default pair, so `checkAnswers(1, 0)` runs, again as today. On the click that enters step 1, `stepCreatesBlocks(1)` is true through the default and `tutorialCreateBlocks` runs. Leaving step 5 logs "connect_last" and then calls `checkAnswers(4, 0)`, the same order and values as now.

Now take a designer who inserts a text panel at index 2 and turns the flag off. They set `checkAnswersOnLeave` with 1 and 0 on the former step 2, now at index 3, and move the event names to the steps they belong to. Today, leaving index 2 would wrongly check answers and leaving index 3 would log "congrate_first_piece" on the wrong panel. With the new lines, index 2 does nothing special, index 3 checks the answers and logs whatever name it carries, and no block creation happens unless some step sets `createBlocksOnEnter`.

The flow itself stays as it is. The end-of-tutorial branch on `stepCounter == tutorialSteps.Length` still returns before any enter-side lookup, so the helpers never index past the array. The "hand" handling and `shouldBlocksMove` are untouched. The file's header comment and the `stepsName` documentation describe the fixed indices as the whole story, so both need rewording to describe per-step actions with the index table as a fallback. The `TutorialStep` summary gains a line about the optional actions.

A test should pin down three things. First, with the flag on and bare steps, the sequence of analytics names, `checkAnswers` arguments and the block-creation click match today's sequence exactly over a full run. Second, with the flag off, only declared actions fire, including a `checkAnswersOnLeave` step with arguments (0, 0). Third, an own `analyticsEvent` on step 0 replaces "explain_clue" even while the flag is on.

@@ -1,9 +1,12 @@
 /*
  * Walks a scripted tutorial forward one TutorialStep per OK click. stepCounter starts at -1 so the
- * first click shows step 0. Each click first deals with the step being left: it logs a named
+ * first click shows step 0. Each click first deals with the step being left: it logs the step's
  * analytics event where one exists, dismisses that panel, and runs GameLevelManager.checkAnswers
- * after steps 2 and 5. It then advances, shows the next panel and sets whether blocks may move.
- * Passing the last step calls showYouWonIntutorial instead.
+ * if the step asks for it. It then advances, shows the next panel, sets whether blocks may move
+ * and creates the blocks if the new step asks for it. Passing the last step calls
+ * showYouWonIntutorial instead. Each TutorialStep can declare these actions itself; with
+ * useDefaultStepActions on, a step that declares nothing falls back to the fixed per-index
+ * actions (names for steps 0, 1, 3 and 5, checkAnswers after steps 2 and 5, blocks on step 1).
  */
 using System;
 using System.Collections;
@@ -21,24 +24,41 @@
     private int stepCounter;
 
     /// <summary>
-    /// Keys are step indices. Only steps 0, 1, 3 and 5 have names, so the other steps log no
-    /// analytics event.
+    /// When true, a step that sets no analytics event, no checkAnswers call or no block creation
+    /// of its own falls back to the fixed actions for its index. A step cannot opt out of those
+    /// defaults while this is on; turn it off to drive the tutorial only from its steps.
+    /// </summary>
+    public bool useDefaultStepActions = true;
+
+    /// <summary>
+    /// Default analytics names, keyed by step index. Only steps 0, 1, 3 and 5 have one.
     /// </summary>
     private Dictionary<int, string> stepsName;
 
+    /// <summary>
+    /// Default checkAnswers arguments, keyed by the index of the step being left.
+    /// </summary>
+    private Dictionary<int, int[]> defaultCheckAnswers;
+
+    private const int defaultCreateBlocksStep = 1;
+
     void Start()
     {
         stepCounter = -1;
-        initializeStepsName();
-    }
-
-    void initializeStepsName()
+        initializeDefaultStepActions();
+    }
+
+    void initializeDefaultStepActions()
     {
         stepsName = new Dictionary<int, string>();
         stepsName.Add(0, "explain_clue");
         stepsName.Add(1, "explain_pieces");
         stepsName.Add(3, "congrate_first_piece");
         stepsName.Add(5, "connect_last");
+
+        defaultCheckAnswers = new Dictionary<int, int[]>();
+        defaultCheckAnswers.Add(2, new[] { 1, 0 });
+        defaultCheckAnswers.Add(5, new[] { 4, 0 });
     }
 
     public void tutorialOkClicked()
@@ -46,18 +66,65 @@
         StartCoroutine(tutorialOkClickedIE());
     }
 
+    /// <summary>
+    /// The analytics event for the step at index: its own name, else the default, else null.
+    /// </summary>
+    string stepEventName(int index)
+    {
+        if (!string.IsNullOrEmpty(tutorialSteps[index].analyticsEvent))
+        {
+            return tutorialSteps[index].analyticsEvent;
+        }
+
+        if (useDefaultStepActions && stepsName.ContainsKey(index))
+        {
+            return stepsName[index];
+        }
+
+        return null;
+    }
+
+    bool stepChecksAnswers(int index, out int first, out int second)
+    {
+        var step = tutorialSteps[index];
+        if (step.checkAnswersOnLeave)
+        {
+            first = step.checkAnswersFirst;
+            second = step.checkAnswersSecond;
+            return true;
+        }
+
+        if (useDefaultStepActions && defaultCheckAnswers.ContainsKey(index))
+        {
+            first = defaultCheckAnswers[index][0];
+            second = defaultCheckAnswers[index][1];
+            return true;
+        }
+
+        first = 0;
+        second = 0;
+        return false;
+    }
+
+    bool stepCreatesBlocks(int index)
+    {
+        return tutorialSteps[index].createBlocksOnEnter
+               || (useDefaultStepActions && index == defaultCreateBlocksStep);
+    }
+
     public IEnumerator tutorialOkClickedIE()
     {
         yield return new WaitForEndOfFrame();
-        // The event is logged for the step being left, because stepCounter has not been
-        // incremented yet. The first click, at -1, logs nothing.
-        if (stepsName.ContainsKey(stepCounter))
-        {
-            GameAnalyticsScript.instance.tutorialEvent(stepsName[stepCounter]);
-        }
-
         if (stepCounter > -1)
         {
+            // The event is logged for the step being left, because stepCounter has not been
+            // incremented yet. The first click, at -1, logs nothing.
+            var eventName = stepEventName(stepCounter);
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                GameAnalyticsScript.instance.tutorialEvent(eventName);
+            }
+
             // A textToShow of "hand" marks a step whose panel is hidden outright and which plays
             // the TutorialManager animation. Any other step has a text box that plays
             // TutorialBoxFall when dismissed.
@@ -71,15 +138,14 @@
                     .Play("TutorialBoxFall");
             }
 
-            var gameLevelManager = FindObjectOfType<GameLevelManager>();
-            // Leaving step 2 or step 5 calls checkAnswers with fixed arguments.
-            if (stepCounter == 2)
-            {
-                gameLevelManager.checkAnswers(1, 0);
-            }
-            else if (stepCounter == 5)
-            {
-                gameLevelManager.checkAnswers(4, 0);
+            // Leaving a step that asks for it calls checkAnswers with that step's arguments
+            // (by default (1, 0) after step 2 and (4, 0) after step 5).
+            int firstArgument;
+            int secondArgument;
+            if (stepChecksAnswers(stepCounter, out firstArgument, out secondArgument))
+            {
+                var gameLevelManager = FindObjectOfType<GameLevelManager>();
+                gameLevelManager.checkAnswers(firstArgument, secondArgument);
             }
         }
 
@@ -109,8 +175,8 @@
                 .GetComponent<UPersian.Components.RtlText>().text = tutorialSteps[stepCounter].textToShow;
         }
 
-        // The blocks are created when step 1 is entered.
-        if (stepCounter == 1)
+        // The blocks are created when a step that asks for them is entered (step 1 by default).
+        if (stepCreatesBlocks(stepCounter))
         {
             var gameLevelManager = FindObjectOfType<GameLevelManager>();
             gameLevelManager.tutorialCreateBlocks();
@@ -126,11 +192,22 @@
 
 /// <summary>
 /// One tutorial step as set in the Inspector: the panel to show, plus its text, or "hand", or an
-/// empty string.
+/// empty string. It may also declare the actions run when it is left or entered.
 /// </summary>
 [Serializable]
 public class TutorialStep
 {
     public GameObject showingPanel;
     public string textToShow;
+
+    /// <summary>Analytics event logged when this step is left. Empty logs nothing of its own.</summary>
+    public string analyticsEvent;
+
+    /// <summary>When true, checkAnswers runs with the two arguments below as this step is left.</summary>
+    public bool checkAnswersOnLeave;
+    public int checkAnswersFirst;
+    public int checkAnswersSecond;
+
+    /// <summary>When true, the blocks are created as this step is shown.</summary>
+    public bool createBlocksOnEnter;
 }
